The interpreter offers member and memq for searching plain lists, but it has no way to look up an entry in an association list by its key. Scheme code that keeps small key/value tables as lists of pairs has to write its own search loop. Please provide the standard assoc, assv and assq procedures with their usual results: the matching entry, or #f when nothing matches.

Today the list section defines member and memq. Both go through Member, which walks the list given as the second argument and compares the first argument against each element, returning the matching tail or SchemeUtils.FALSE. There is no procedure that compares the key against the car of each element. A call such as (assoc "b" '(("a" . 1) ("b" . 2))) therefore reaches a name that is never defined in the global environment, and it probably fails on lookup. Scheme sources that keep keyed data as association lists have to open-code a loop with car and cdr instead.

The fix follows the same pattern as member and memq. Those two differ only in the comparison they pass to Member, IsEqual or Eqv. So I add one helper, Assoc, with the same signature and loop shape, and define three names over it: assoc with IsEqual, and assv and assq with Eqv. eq? and eqv? already share Eqv, so assq and assv sharing it is consistent with the rest of the file. I could extend Member with a flag that compares against the car, but that would put a second job into a helper whose comment describes one. A separate function that returns the entry rather than the tail keeps each function honest.

One edge case needs care. An association list may hold elements that are not pairs. First gives null for a non-pair, so a naive comparison would let a key of the empty list match a stray atom. I skip any element that is not a Pair before comparing. A list that ends early or has a dotted tail stops the walk, just as in Member, because the loop runs only while l is a Pair. An empty list or a missing second argument gives #f.

Here are some examples under the new lines. (assoc "b" '(("a" . 1) ("b" . 2))) gives ("b" . 2), because IsEqual compares char[] contents. (assq "b" '(("a" . 1) ("b" . 2))) gives #f, because Eqv compares char[] by reference, and this matches the documented difference between eqv? and equal?. (assv 2 '((1 a) (2 b))) gives (2 b), since numbers compare by value. (assq 'x '(3 (x 1))) skips the atom 3 and returns (x 1). Before the change, every one of these calls reaches an undefined name.

Nothing existing changes. Member, member and memq are untouched. The new definitions sit in the list section of Install next to their siblings, and the helper sits right after Member. A test should pin down the returned entry itself and not a tail. It should also cover equal? against eqv? behaviour on strings, the skipping of non-pair elements, and #f for no match and for an empty list.

@@ -99,6 +99,10 @@
          Def(g, "apply", a => ((Procedure)First(a)).Apply(sc, Spread(Rest(a))));
          Def(g, "member", a => Member(a, IsEqual));
          Def(g, "memq", a => Member(a, Eqv));
+         // assq and assv share Eqv like eq? and eqv?; assoc compares keys with equal?.
+         Def(g, "assoc", a => Assoc(a, IsEqual));
+         Def(g, "assv", a => Assoc(a, Eqv));
+         Def(g, "assq", a => Assoc(a, Eqv));
          Def(g, "null?", a => SchemeUtils.Bool(First(a) == null));
          Def(g, "pair?", a => SchemeUtils.Bool(First(a) is Pair));
          // eq? and eqv? share Eqv, so both compare numbers by value.
@@ -497,6 +501,24 @@
       }
 
       /// <summary>
+      /// Searches an association list for the first entry whose car matches the key.
+      /// </summary>
+      private static object Assoc(object args, Func<object, object, bool> same)
+      {
+         // Returns the entry itself, so (assoc 2 '((1 a) (2 b))) gives (2 b). Elements that are
+         // not pairs are skipped, so a stray atom never matches the empty list. No match gives #f.
+         for (object l = Arg(args, 1); l is Pair; l = Rest(l))
+         {
+            object entry = First(l);
+            if (entry is Pair && same(First(args), First(entry)))
+            {
+               return entry;
+            }
+         }
+         return SchemeUtils.FALSE;
+      }
+
+      /// <summary>
       /// Symbols and characters compare by value, numbers by numeric value, anything else by
       /// reference.
       /// </summary>
